When the final chunk of a run brings more points than wanted, the surplus is cut off the time and data arrays by two copies of the same split-and-discard block, each with throwaway variables and the same comment. The intent, keeping only the leading points, should be stated once and read plainly at the point of use. Results for callers must stay exactly the same.

When the index of the first unwanted point is above 0, the present code handles timeArray and dataArray in two blocks that differ only in the array name. Each checks for null, declares interim and unwanted, calls SplitArray, explains in a comment that the second array is to be thrown away, and assigns interim back. The awkwardness comes from using a two-output split where only one output is of interest. A reader has to follow both out arguments to learn that the code simply keeps the front of each array, and then has to compare the blocks to be sure they really match.

I want that operation to have a name of its own: a small private generic helper that takes an array and a count and returns the leading points. The trimming then becomes two assignments, one per array. SplitArray remains the thing that does the work, because its summary already defines the boundary I need: the first part is [0, index) and the second starts at index. It also stays available as it is, since other code may rely on it.

Array.Resize looks tempting as a shorter answer, but it is not equivalent. If timeArray were ever shorter than the index, Array.Resize would quietly grow it and fill the tail with default values, producing invented time points. SplitArray probably rejects such an index instead, and going through it keeps whatever it does today. Calling SplitArray directly and just merging the two blocks would not help either, because the discarded output would still clutter the trimming code.

Take a chunk of 10 points with lUnwantedDataPointsIndex at 7. Today interim receives elements 0 to 6, unwanted receives the last 3, and each array ends up with 7 elements. With the helper, count is 7, kept holds the same 7 elements and surplus is dropped on return. Now take the same chunk with timeArray null: today its block is skipped and it stays null while dataArray is trimmed to 7. The helper returns null for a null input, so timeArray is again null and dataArray again has 7 elements. The time array is still handled before the data array, so an exception from the first split leaves dataArray untouched, as it does now.

The surrounding check for an index above 0 is not affected, so a chunk that is entirely surplus still passes through unchanged, as the comment there says. No signature changes and no comment elsewhere becomes false. A test should pin down the 10-point chunk cut at 7 for both arrays, the null time array alongside a trimmed data array, and an index of 1, where exactly one point survives. It is also worth checking that the values kept are the leading ones and not merely that the length is right.

@@ -152,6 +152,21 @@
                 for( int x = 0; x < ArrayValues.Length; x++ )
                     ArrayValues[x] *= dScaleFactor;
             }
+        }
+
+        /// <summary>
+        /// Returns the first count points and drops the rest. A null array is returned as null;
+        /// otherwise count has to be a valid index for SplitArray.
+        /// </summary>
+        private static T[] KeepLeadingPoints<T>(T[] points, int count)
+        {
+            if (points == null)
+                return null;
+
+            T[] kept;
+            T[] surplus;
+            SplitArray(points, count, out kept, out surplus);
+            return kept;
         }
 
         /// <summary>
@@ -351,21 +366,9 @@
                         // Collection still stops, but the arrays are passed on unchanged.
                         if (lUnwantedDataPointsIndex > 0)
                         {
-                            if (timeArray != null)
-                            {
-                                T[] interim; T[] unwanted;
-                                SplitArray(timeArray, (int)lUnwantedDataPointsIndex, out interim, out unwanted);
-                                // The actually unwanted point are in the second array - discard them
-                                timeArray = interim;
-                            }
-
-                            if (dataArray != null)
-                            {
-                                T[] interim; T[] unwanted;
-                                SplitArray(dataArray, (int)lUnwantedDataPointsIndex, out interim, out unwanted);
-                                // The actually unwanted point are in the second array - discard them
-                                dataArray = interim;
-                            }
+                            // The points from this index on are unwanted, so only those before it are kept.
+                            timeArray = KeepLeadingPoints(timeArray, (int)lUnwantedDataPointsIndex);
+                            dataArray = KeepLeadingPoints(dataArray, (int)lUnwantedDataPointsIndex);
                         }
                     }
                 }
